In the basis data dialog, OK can end as a normal apply although no basis data was set: after answering No to the overwrite question, or after an error with the current form data. Only a reported file error cancels the apply. A file whose content is not usable form data gets no proper message, and its path may still be remembered for browsing. With form data present, neither option is preselected, so a typed path can be silently ignored.

OK should either set the basis data or cancel with everything unchanged. The current-data option should start selected when available.

ApplyData has several ways to finish without writing basis data, and they do not agree on what that means. The file branch shows the error and throws CancelApplyDataException. The current-data branch shows the same kind of error and falls off the end of the method. Answering No to Q0122602 simply returns. For the code that called ApplyData, the last two look exactly like a successful apply.

How CancelApplyDataException is handled lies in the base form, so I infer it: most likely it stops OK from completing and keeps the window open. The file branch already relies on it from inside this same method, so throwing it from the other two exits asks nothing new of the base class. It is still worth checking by hand that the window behaves the same after a No as after a bad file.

For the user the difference matters. Someone who answers No has said that the existing evaluation points must stay, and probably wants to go back to the choice or press Cancel. Someone who has just read an error about the current form data may want to switch to the file option. Finishing OK normally in either case suggests that something was applied when nothing was.

The second problem is what counts as a failure. The catch only takes TimsErrorException, yet two reader results slip past it. For a non-DSD reader the result is cast straight to FormDataContAna, so another IFormData type gives an InvalidCastException. For a DSD file, ReadDualContData uses `as` and hands back null when the child form is not an ImportDataChild, and that null travels on into MakeBasisData. What happens there is probably a null reference failure, which the catch would not take either.

A concrete case: txtPath holds C:\data\part.dsd and the child form in it is not an ImportDataChild. Today GetFormDataContAna returns null, AutoCoordBasisPath is set to C:\data\part.dsd, and only then is MakeBasisData called with null. With the new lines the null is caught before GetFormDataContAna returns, a TimsErrorException with E0230004 goes to the existing kind of catch, the dialog shows it, and CancelApplyDataException follows. The stored path keeps its former value.

I reuse E0230004 because this method already raises it when no reader fits the extension, and "this file cannot be used here" is the closest meaning at hand. A new id would need a message resource that I cannot add from this class. The wording of that message probably fits a wrong extension better than wrong content, so it should be read once in that light, but a shown error beats an unhandled one.

I put the check in GetFormDataContAna and not in ReadDualContData, so that one test covers both kinds of reader. Switching the cast to `as` makes a wrong type and a missing result look the same, and both mean there is no form data to work from. A reader that returns a proper FormDataContAna, or a DSD child that is an ImportDataChild, passes through as before.

The remembered path is part of the same all-or-nothing rule. At present it is stored as soon as the file is read, before MakeBasisData has run. If MakeBasisData then raises a TimsErrorException, the apply is cancelled but the next browse starts from a file that gave nothing. I move the assignment behind the segments and the points, so the path changes only together with the basis data. This is a small visible change: a file that reads well but gives no basis data is no longer the browse default.

With that settled, the two branches differ only in where the form data comes from and whether a path is stored. Adding a throw to the second catch would be the smallest repair, but it would leave two copies of the build, assign and report sequence, and the gap lies precisely in how those copies differ. One try block with the source chosen at the top makes it impossible for the two options to treat an error differently. MakeBasisData is still called before either property is assigned, so a failure there leaves the old segments and points together.

The third problem is the starting state. The comment in the current-data branch says outright that it also runs when neither option is checked, which is how InitData leaves things when form data exists. The handler enables the path box whenever the current-data option is unchecked, so in that state the box accepts text. Suppose form data is present and the user types C:\data\part.crd and presses OK without choosing an option. rdbReadFileToBasisData.Checked is false, so the basis data is built from moFormData and the typed path is never looked at.

Checking the current-data option in InitData when there is form data removes that state. It is the option ApplyData falls back to already, so pressing OK straight away uses the same source as today. Setting it raises CheckedChanged, and the handler then disables the path box until the file option is chosen. I also considered treating an unchecked pair as an error in ApplyData, but that would break the plain OK that works now for no gain.

The control that opens this dialog creates a fresh instance and calls InitData with its form data and its AutoCoordSysInfo. Neither signature changes, and a successful apply still fills that same shared object, so the caller needs no adjustment. What it can notice is that a declined or failed OK now goes through the cancel route; whatever it does after a completed dialog should then probably run only when basis data was really set.

Some order is deliberately left alone. The overwrite question still comes before any file is read, so a user who declines never waits for a load or sees a file error. The unknown-extension case still raises its error at the same point and still ends in a cancel. Several comments describe the old rules, namely the file header, the browse default and the option handler, and they have to follow the new behaviour or they will mislead the next reader.

A test should pin the outcomes and not the structure. Declining the question and a TimsErrorException from the current form data must each end in CancelApplyDataException, with segments, points and AutoCoordBasisPath unchanged. A DSD file with the wrong child and a reader result of the wrong type must show E0230004 and cancel in the same way. A good file must set all three values, and current data must set the first two while leaving the path alone. After InitData, exactly one option must be checked, whether IsNoData is true or false.

@@ -4,7 +4,9 @@
  * readers. That list drives the browse filters and the choice of reader when a file is loaded. On
  * OK, ApplyData builds nominal data with MakeAutoCoordSysData.MakeBasisData and writes its
  * segments and evaluation points straight into the shared AutoCoordSysInfo, so no copy step is
- * needed. A file path that loads is also kept in ContAnaSystemCond as the next browse start.
+ * needed. A file path that yields basis data is also kept in ContAnaSystemCond as the next browse
+ * start. When the user declines the overwrite or no basis data can be built, the apply is
+ * cancelled and neither the shared object nor the stored path changes.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,12 @@
                 rdbFormDataToBasisData.Checked = false;
                 rdbReadFileToBasisData.Checked = true;
             }
+            else
+            {
+                // Form data exists, so start on the current-data option. One option is then always
+                // checked, and a path cannot be typed while the file option is not chosen.
+                rdbFormDataToBasisData.Checked = true;
+            }
         }
 
         /// <summary>
@@ -106,7 +114,8 @@
         private void OnRadioButton_CheckedChange(object sender, EventArgs e)
         {
             // Path box and Browse follow the current-data option. They are disabled while it is
-            // checked and enabled otherwise, including when neither option is checked.
+            // checked and enabled otherwise. InitData always checks one of the two options, so
+            // after it they are enabled only while the file option is chosen.
             if (rdbFormDataToBasisData.Checked)
             {
                 txtPath.Enabled = false;
@@ -136,8 +145,8 @@
                 oCondDialog.Add(oReader.Filter);
             }
 
-            // The last path that loaded supplies the starting folder and file name; ApplyData
-            // updates it only after a file loads.
+            // The last path that gave basis data supplies the starting folder and file name;
+            // ApplyData updates it only after the new basis data is set.
             string sDataDir = Path.GetDirectoryName(ContAnaSystemCond.GetInstance.AutoCoordBasisPath);
             string sOpenFileName = Path.GetFileName(ContAnaSystemCond.GetInstance.AutoCoordBasisPath);
             FileData oFileData;
@@ -160,55 +169,40 @@
                 (moAutoCoordSysInfo.BasisFormDataPFEvalPoints.Length() != 0))
             {
                 // Existing evaluation points would be replaced, so the user must confirm first.
-                // Answering No returns without touching the basis data or the stored path.
+                // Answering No cancels the apply, because a normal return would count as success
+                // although nothing was set. Basis data and stored path stay untouched.
                 if (!TimsMessageBox.ShowYesNoDialog(ResKey, "Q0122602"))
                 {
-                    return;
-                }
-            }
-            //データファイルから読み込む場合は
-            if (rdbReadFileToBasisData.Checked)
-            {
-                //ファイルから形状データを取得。
-                try
-                {
-                    // The file is read before the path is stored, so a path that fails to load
-                    // never becomes the next browse default.
-                    FormDataContAna oFormData = GetFormDataContAna(txtPath.Text);
-                    ContAnaSystemCond.GetInstance.AutoCoordBasisPath = txtPath.Text;
-
-                    //基準データを作成して取得する。
-                    NominalFormData.NominalData oNomData = MakeAutoCoordSysData.MakeBasisData(oFormData);
-                    // Segments and points are assigned only after MakeBasisData returns, so a
-                    // failure leaves both old values in place rather than mixing old and new.
-                    moAutoCoordSysInfo.BasisFormDataSegments = oNomData.Segments;
-                    moAutoCoordSysInfo.BasisFormDataPFEvalPoints = oNomData.PointData;
-                }
-                catch (TimsErrorException ex)
-                {
-                    TimsMessageBox.ShowErrorDialog(ResKey, ex.ErrorId, ex.AdditionalMessage);
-                    // The error is shown, then the apply ends with CancelApplyDataException rather
-                    // than a normal return.
                     throw new CancelApplyDataException();
                 }
             }
-            else
-            {
-                //現在の形状データから基準データを取得。
-                try
+
+            try
+            {
+                //ファイルまたは現在の形状データを取得。
+                bool bReadFile = rdbReadFileToBasisData.Checked;
+                FormDataContAna oFormData = bReadFile ? GetFormDataContAna(txtPath.Text) : moFormData;
+
+                //基準データを作成して取得する。
+                NominalFormData.NominalData oNomData = MakeAutoCoordSysData.MakeBasisData(oFormData);
+                // Segments and points are assigned only after MakeBasisData returns, so a
+                // failure leaves both old values in place rather than mixing old and new.
+                moAutoCoordSysInfo.BasisFormDataSegments = oNomData.Segments;
+                moAutoCoordSysInfo.BasisFormDataPFEvalPoints = oNomData.PointData;
+
+                if (bReadFile)
                 {
-                    // This branch also runs when neither option is checked, which is the state
-                    // after InitData when form data exists.
-                    NominalFormData.NominalData oNomData = MakeAutoCoordSysData.MakeBasisData(moFormData);
-                    moAutoCoordSysInfo.BasisFormDataSegments = oNomData.Segments;
-                    moAutoCoordSysInfo.BasisFormDataPFEvalPoints = oNomData.PointData;
+                    // Stored last, so a file that gives no basis data never becomes the next
+                    // browse default.
+                    ContAnaSystemCond.GetInstance.AutoCoordBasisPath = txtPath.Text;
                 }
-                catch (TimsErrorException ex)
-                {
-                    // Unlike the file branch, the error here is only shown; ApplyData then returns
-                    // normally with the basis data unchanged.
-                    TimsMessageBox.ShowErrorDialog(ResKey, ex.ErrorId, ex.AdditionalMessage);
-                }
+            }
+            catch (TimsErrorException ex)
+            {
+                TimsMessageBox.ShowErrorDialog(ResKey, ex.ErrorId, ex.AdditionalMessage);
+                // For both options the error is shown, then the apply ends with
+                // CancelApplyDataException rather than a normal return.
+                throw new CancelApplyDataException();
             }
         }
 
@@ -234,6 +228,9 @@
         /// </summary>
         /// <param name="sTextPath">ファイルへのパス。</param>
         /// <returns>形状データ。</returns>
+        /// <exception cref="TimsErrorException">
+        /// 対応する読み込みクラスがない場合、または読み込み結果が使用できる形状データでない場合。
+        /// </exception>
         private FormDataContAna GetFormDataContAna(string sTextPath)
         {
             //拡張子の取得。
@@ -263,24 +260,32 @@
             }
             // A DSD file is read as parent data holding a child form, so it goes through
             // ReadDualContData; any other reader's result is used directly.
+            FormDataContAna oFormData = null;
             if (oReader is DsdReader)
             {
                 moTimsLog.Debug("Read dad file.");
-                return ReadDualContData(oReader);
+                oFormData = ReadDualContData(oReader);
             }
             else
             {
                 moTimsLog.Debug("Read cud file.");
                 IFormData oDat = oReader.Read(txtPath.Text);
-                // The reader's generic IFormData result is cast to FormDataContAna for
-                // MakeBasisData.
-                return (FormDataContAna)oDat;
-            }
+                // MakeBasisData needs a FormDataContAna; any other IFormData gives null here.
+                oFormData = oDat as FormDataContAna;
+            }
+            if (oFormData == null)
+            {
+                // The extension matched, but the content is not usable form data. It is reported
+                // like an unsupported file, so ApplyData shows the error and cancels the apply.
+                throw new TimsErrorException("E0230004");
+            }
+            return oFormData;
         }
 
         /// <summary>
         /// The caller passes only a DsdReader, so the first cast always succeeds. The second cast
-        /// gives null when the child form is not an ImportDataChild, and that null is returned.
+        /// gives null when the child form is not an ImportDataChild; that null is returned, and
+        /// the caller turns it into an error.
         /// </summary>
         private FormDataContAna ReadDualContData(IFormDataReader oReader)
         {
